The Windows Installer declarations can only read. A Record's field text can't be assigned, and there is no way to build a Record to fill `?` parameter markers. A View can't write a row back or be closed before running again, and a Database can't commit. So the Transact and Direct open modes in the enum are useless: nothing opened that way can be changed and kept.

We need to edit MSI tables, for example updating a row in the Property table, through the same interfaces. Existing read-only callers must keep compiling and behave as they do now.

The declarations describe a read path and nothing else. `Installer.OpenDatabase` returns a `Database`. `Database.OpenView` compiles SQL into a `View`, `View.Execute` runs it, and `View.Fetch` hands back `Record` rows. The only member on `Record` is a get-only indexer with DispId 1 that reads a field's text. The program's own use matches that path: it opens an MSI with `msiOpenDatabaseModeReadOnly`, calls `objView.Execute(null)` and reads fields from `objView.Fetch()`.

The gap shows in `MsiOpenDatabaseMode`. It offers `msiOpenDatabaseModeTransact`, `msiOpenDatabaseModeDirect` and the create modes, but nothing declared here could use a writable database. `Database` has no commit member, so a transacted session is thrown away when the object goes. `View` has no way to send a changed record back. `Record`'s indexer has no setter, so `record[1] = "2.0.0"` does not compile.

Parameterised queries are also half-supported. The `Execute` doc says `Params` defaults to null, "meaning no Record supplies values for parameter markers". But a caller cannot create a `Record`, because the only source of one is `Fetch`. The `?` marker syntax is unreachable in practice.

I want a write path to exist alongside the read path, using the same late-bound dispatch style. That means six members, each mapped to the DispId the automation server uses:
- `Installer.CreateRecord(int Count)` on DispId 1, to build parameter and insert records.
- A setter on the `Record` indexer, on the same DispId 1 as the getter.
- `Record.FieldCount` on DispId 0.
- `View.Modify` on DispId 3, taking a mode and a record.
- `View.Close` on DispId 4.
- `Database.Commit` on DispId 4.

These fit the numbering already in the file. `Execute` is 1 and `Fetch` is 2 on View, `OpenView` is 3 on Database, and the string field accessor is 1 on Record.

`Modify` needs a mode argument. The file already models a mode set as a plain enum, `MsiOpenDatabaseMode`, whose values are passed to the server. So I add a sibling enum for the view-modify modes with the standard values:
- seek -1, refresh 0, insert 1, update 2, assign 3, replace 4, merge 5, delete 6
- insert-temporary 7, validate 8, validate-new 9, validate-field 10, validate-delete 11

A dispatch interface marshals an enum parameter as a four-byte integer, which is what the server expects. I prefer this to an `int` parameter, because callers then write `MsiViewModify.msiViewModifyUpdate` instead of a bare 2.

I considered also declaring `IntegerData`. On the automation server it is an indexed property keyed by field number, like `StringData`. C# can declare only one indexer per parameter list, and `this[int]` is already the string accessor. Declaring it as a method would make the runtime invoke it as a method rather than a property get, which the server may reject. Reading integer columns as text through the existing indexer works, so I leave integer access out rather than declare something shaky.

Adding the setter must not disturb existing readers. The getter keeps its attributes unchanged and the setter only adds a property-put on the same DispId. A caller that reads `objRecord[1]` through `dynamic` still resolves the property-get and receives the same string.

The new `set` accessor marshals its value as a BSTR to mirror the getter. I put `[param: In, MarshalAs(UnmanagedType.BStr)]` on it so the implicit `value` parameter gets the same treatment as the returned string. `FieldCount` is a plain get-only `int`, declared with the same `PreserveSig | InternalCall` decoration as every other accessor in the file.

Several comments have to change so they stay true:
- The file header describes only the read path. I add the write path: a writable open mode, `Modify` on fetched or created records, and `Commit`.
- The `Execute` doc says null means no parameters, which remains true. I add that a record from the installer can now fill the markers in order.
- The `MsiOpenDatabaseMode` doc says ReadOnly suits code that only queries. I add that changes made under Transact are kept only once the database commits.

`OpenDatabase`'s own doc already allows any mode, so it stays as is.

Here is a worked example. Take a `View` opened on a Transact-mode database with "SELECT `Property`, `Value` FROM `Property` WHERE `Property`='ProductVersion'", executed with null and fetched once to get `rec`.
- Today `rec[2]` reads the version text, say "1.0.0". Writing `rec[2] = "2.0.0"` is a compile error, because the indexer has no setter. Nothing else in these interfaces could persist the change anyway.
- After the change, `rec[2] = "2.0.0"` issues a property-put on DispId 1. `view.Modify(MsiViewModify.msiViewModifyUpdate, rec)` writes the row, `view.Close()` releases the view, and `db.Commit()` makes the new value durable. `rec.FieldCount` reads 2 for that two-column select.

A parameterised query works the same way. `installer.CreateRecord(1)` yields a record with one field. Setting `[1] = "ProductVersion"` and passing it to `Execute` on "SELECT `Value` FROM `Property` WHERE `Property`=?" returns the same row without building the SQL from strings. Today that query can only run with `Execute(null)`, which leaves the marker unbound, so the call likely fails on the server side.

Some edge cases matter here:
- `Modify` against a view on a ReadOnly database should fail on the server. That is expected, and nothing in these declarations masks it.
- An update needs a record that came from `Fetch` on the same view, while an insert needs a record whose fields cover the selected columns in order. `FieldCount` helps callers check the latter.
- A view must be closed before it is executed again, which is why `Close` belongs on `View` rather than being left to garbage collection of the COM wrapper.
- `CreateRecord` with a count of zero is legal on the server and gives an empty record. I do not guard against that here, since the file adds no argument checks anywhere.

Nothing existing is renamed or reordered in a way that changes dispatch. Dispatch goes by DispId, not vtable slot, so inserting `CreateRecord` at the top of `Installer` and `Modify`/`Close` after `Fetch` changes no existing call.

A test should pin a round-trip on a scratch copy of a small MSI:
1. Open it in Transact mode.
2. Update a Property row through `Modify`, then `Close` and `Commit`.
3. Reopen it read-only and read the new value back with the existing indexer.

A second test should show that skipping `Commit` leaves the old value. A third should run a `?`-parameterised select through a record from `CreateRecord` and check that `Fetch` returns exactly one row whose field 1 matches, and then null.

@@ -4,7 +4,9 @@
  * Database, whose OpenView compiles a query into a View. That View must run Execute before Fetch
  * returns Record rows, whose fields are read by 1-based index. Separately, Installer.Products
  * enumerates product codes, which can be passed to the Installer indexer with an attribute name to
- * read one product property.
+ * read one product property. For edits, the database is opened in a writable mode, rows fetched
+ * from a View (or built with Installer.CreateRecord) are changed and handed back through
+ * View.Modify, and Database.Commit makes the changes durable.
  */
 using System;
 using System.Reflection;
@@ -48,7 +50,7 @@
     {
         /// <summary>
         /// Params defaults to null, meaning no Record supplies values for parameter markers in the
-        /// query.
+        /// query. A Record from Installer.CreateRecord fills the ? markers in order, field 1 first.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -61,10 +63,44 @@
         [DispId(2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         Record Fetch();
+        /// <summary>
+        /// Applies Mode to Record: updates, deletes or refreshes use a Record fetched from this
+        /// View, while inserts take a Record whose fields follow the selected columns in order.
+        /// Writing modes need a database opened in a writable mode.
+        /// </summary>
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Modify([In] MsiViewModify Mode, [In, MarshalAs(UnmanagedType.Interface)] Record Record);
+        /// <summary>
+        /// Releases the result set; a View must be closed before Execute runs on it again.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Close();
+    }
+
+    /// <summary>
+    /// The action View.Modify performs with its Record.
+    /// </summary>
+    public enum MsiViewModify
+    {
+        msiViewModifySeek = -1,
+        msiViewModifyRefresh = 0,
+        msiViewModifyInsert = 1,
+        msiViewModifyUpdate = 2,
+        msiViewModifyAssign = 3,
+        msiViewModifyReplace = 4,
+        msiViewModifyMerge = 5,
+        msiViewModifyDelete = 6,
+        msiViewModifyInsertTemporary = 7,
+        msiViewModifyValidate = 8,
+        msiViewModifyValidateNew = 9,
+        msiViewModifyValidateField = 10,
+        msiViewModifyValidateDelete = 11
     }
     /// <summary>
     /// A value from here is passed boxed in OpenDatabase's OpenMode argument; ReadOnly (0) suits
-    /// code that only queries.
+    /// code that only queries. Changes made under Transact are kept only once Database.Commit runs.
     /// </summary>
     public enum MsiOpenDatabaseMode
     {
@@ -87,6 +123,14 @@
     public interface Installer
     {
         /// <summary>
+        /// A new Record with Count empty fields, for query parameters or rows to insert.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        Record CreateRecord([In] int Count);
+
+        /// <summary>
         /// Opens an installer database; the mode is a MsiOpenDatabaseMode or the path of an output database.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -132,6 +176,13 @@
         [DispId(3)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         View OpenView([In, MarshalAs(UnmanagedType.BStr)] string Sql);
+
+        /// <summary>
+        /// Persists the changes made since the database was opened in a writable mode.
+        /// </summary>
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Commit();
     }
 
     [ComImport]
@@ -141,7 +192,8 @@
     public interface Record
     {
         /// <summary>
-        /// The field's text; fields are numbered from 1.
+        /// The field's text; fields are numbered from 1. Setting it changes only this Record until
+        /// the Record is passed to View.Modify or View.Execute.
         /// </summary>
         [DispId(1)]
         string this[[In] int Field]
@@ -150,6 +202,21 @@
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(1)]
             get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            set;
+        }
+
+        /// <summary>
+        /// The number of fields in the Record; valid indexes run from 1 to this value.
+        /// </summary>
+        [DispId(0)]
+        int FieldCount
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(0)]
+            get;
         }
     }
 }
